What the program knows about a file type is spread over three separate lists: its extension, the other spellings of that extension, and whether it can be uploaded. Adding or changing a type means touching each list by hand, and nothing notices when they disagree. A forgotten entry just makes files quietly unsupported.

Everything about one file type should be stated together in one place, and all the questions about extensions should be answered from it. Nothing may change for callers: same extensions, same accepted spellings, same upload list in the same order, same errors.

The knowledge about a file type sits in three places today. TypeStrings gives each FileType its extension, AlternateExts maps another spelling to the usual one, and UploadableTypes names the types a user may upload. Each is correct on its own, but they only make sense together, and nothing except the reader's care ties them to each other.

The weak point is what happens when they drift. A type added to TypeStrings but forgotten in UploadableTypes is simply not uploadable, with no hint why. An alternate spelling whose target is mistyped disappears from UploadSupports, because the filter there asks whether the target is supported and drops it if not. Two types given the same extension go unnoticed as well, since TryGetFileType scans TypeStrings and takes the first match. All three mistakes are silent.

I want one table with one row per type, holding the type, its extension, whether it is uploadable and its alternate spellings. A small private class with four properties is enough for a row, and object initializers make each row read as a sentence about that type. The alternate spellings default to an empty array, so only the Fiberscope and LinkMap rows mention them. The uploadable flag defaults to false, which leaves Bidir, CompareMany and CableInstance without it, exactly the three types missing from UploadableTypes now.

I considered keeping the three collections and adding a consistency check in a static constructor. That would catch some mistakes, but whoever adds a type would still edit several lists, and the check would be one more thing to maintain. Value tuples would save the class, but they depend on the target framework having the type for them, and named properties read better in a ten-row table anyway.

From the table I derive two dictionaries, one by type and one by extension, where the second holds the usual extension and every alternate spelling as keys to the same row. Static fields initialise in textual order, so the table has to come first. ToDictionary throws on a duplicate key, so an extension claimed by two rows now fails the first time the class is used instead of being settled by order. The twelve spellings in the table are distinct, so this cannot trigger with the present data.

AdjustAlternateExt is the one place where merging the usual and alternate spellings could change a result. Take ".JPEG". Today its normalised key "jpeg" is found in AlternateExts, the input contains a dot, and the answer is ".jpg". With the new lookup the key finds the Fiberscope row, whose extension "jpg" differs from "jpeg", so the answer is again ".jpg". Now take ".PDF". It is not in AlternateExts today, so it comes back untouched as ".PDF". In the merged dictionary "pdf" is found, so the method has to compare the row's extension with the key and return the input as it is when they are equal. Without that comparison the caller would get ".pdf". Here I take Normalize to strip the dot and lower the case, which its use against bare lowercase keys implies.

UploadSupports needs care over order. UploadableTypes runs Sor, Pdf, Excel, OxScheme, Fiberscope, OpticalTester, LinkMap, which is also their relative order in TypeStrings, so filtering the table keeps it. The alternates follow as a group, "jpeg" then "oxscout", rather than next to their own type. I therefore concatenate two passes over the uploadable rows instead of flattening each row in one go. The full sequence stays sor, pdf, xlsx, oxscheme, jpg, oxlts, lmap, jpeg, oxscout. The backup settings view model loops over this list, so a reordering might well be noticed there.

IsSupportedToUpload becomes a single lookup plus the flag. For "oxscout", the present code adjusts it to "lmap", finds LinkMap and then finds it in UploadableTypes; the new code reaches the LinkMap row directly and reads its flag. Both say true. For "bidir" both say false, now because the row does not set the flag. TryGetFileType keeps its signature and still hands out the default value of the enum when nothing matches, so whatever else relies on it needs no attention.

ToTypeString keeps its exception type and its message for a type without a row. That matters if the enum has, or later gets, members that never live in a file: they still fail in the same way. The small file uploader adjusts the extension of each file and then removes duplicates, so ".jpeg" and ".jpg" must go on collapsing into one value, and they do.

Tests should pin the results rather than the table. I would fix the exact sequence of UploadSupports, the pair ".JPEG" giving ".jpg" and "jpeg" giving "jpg", and ".PDF" coming back unchanged. A null passed to AdjustAlternateExt deserves a case too: assuming Normalize turns it into an empty key, it finds no row and null comes back, without Contains ever being called. One more check, that each uploadable extension and spelling is accepted by IsSupportedToUpload while "bidir", "compare" and "cableinstance" are refused, covers the flags of all ten rows.

@@ -9,32 +9,39 @@
     /// </summary>
     public static class FileTypeStrExtension
     {
-        private static readonly Dictionary<FileType, string> TypeStrings = new Dictionary<FileType, string>
+        private sealed class FileKind
         {
-            { FileType.Sor, "sor" },
-            { FileType.Pdf, "pdf" },
-            { FileType.Excel, "xlsx" },
-            { FileType.Bidir, "bidir" },
-            { FileType.CompareMany, "compare" },
-            { FileType.OxScheme, "oxscheme" },
-            { FileType.CableInstance, "cableinstance" },
-            { FileType.Fiberscope, "jpg" },
-            { FileType.OpticalTester, "oxlts" },
-            { FileType.LinkMap, "lmap" },
+            public FileType Type { get; set; }
+            public string Ext { get; set; }
+            public bool Uploadable { get; set; }
+            public string[] AlternateExts { get; set; } = new string[0];
+        }
+
+        // Extensions are lower case and without the dot; UploadSupports keeps the order of the rows.
+        private static readonly FileKind[] Kinds =
+        {
+            new FileKind { Type = FileType.Sor, Ext = "sor", Uploadable = true },
+            new FileKind { Type = FileType.Pdf, Ext = "pdf", Uploadable = true },
+            new FileKind { Type = FileType.Excel, Ext = "xlsx", Uploadable = true },
+            new FileKind { Type = FileType.Bidir, Ext = "bidir" },
+            new FileKind { Type = FileType.CompareMany, Ext = "compare" },
+            new FileKind { Type = FileType.OxScheme, Ext = "oxscheme", Uploadable = true },
+            new FileKind { Type = FileType.CableInstance, Ext = "cableinstance" },
+            new FileKind { Type = FileType.Fiberscope, Ext = "jpg", Uploadable = true, AlternateExts = new[] { "jpeg" } },
+            new FileKind { Type = FileType.OpticalTester, Ext = "oxlts", Uploadable = true },
+            new FileKind { Type = FileType.LinkMap, Ext = "lmap", Uploadable = true, AlternateExts = new[] { "oxscout" } },
         };
 
-        private static readonly Dictionary<string, string> AlternateExts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "jpeg", "jpg" },
-            { "oxscout", "lmap" },
-        };
+        // Both are built from Kinds and have to stay below it.
+        private static readonly Dictionary<FileType, FileKind> KindsByType = Kinds.ToDictionary(x => x.Type);
 
-        private static readonly FileType[] UploadableTypes =
-            { FileType.Sor, FileType.Pdf, FileType.Excel, FileType.OxScheme, FileType.Fiberscope, FileType.OpticalTester, FileType.LinkMap };
+        private static readonly Dictionary<string, FileKind> KindsByExt = Kinds
+            .SelectMany(x => x.AlternateExts.Concat(new[] { x.Ext }), (kind, ext) => new { kind, ext })
+            .ToDictionary(x => x.ext, x => x.kind);
 
         public static string ToTypeString(this FileType type)
         {
-            return TypeStrings.TryGetValue(type, out var s) ? s : throw new ArgumentException($"{type} has no extension");
+            return KindsByType.TryGetValue(type, out var kind) ? kind.Ext : throw new ArgumentException($"{type} has no extension");
         }
 
         /// <summary>
@@ -51,7 +58,10 @@
         /// </summary>
         public static string AdjustAlternateExt(this string ext)
         {
-            return AlternateExts.TryGetValue(Normalize(ext), out var adjusted) ? (ext.Contains(".") ? "." : "") + adjusted : ext;
+            var key = Normalize(ext);
+            // the usual extension is found too, but has to come back exactly as it was given
+            var isAlternate = KindsByExt.TryGetValue(key, out var kind) && kind.Ext != key;
+            return isAlternate ? (ext.Contains(".") ? "." : "") + kind.Ext : ext;
         }
 
         public static FileType ToFileType(this string ext)
@@ -61,14 +71,15 @@
 
         public static bool IsSupportedToUpload(this string ext)
         {
-            return TryGetFileType(ext, out var type) && UploadableTypes.Contains(type);
+            return KindsByExt.TryGetValue(Normalize(ext), out var kind) && kind.Uploadable;
         }
 
         /// <summary>
         /// The extensions (without the dot) of the files that can be uploaded, other spellings too.
         /// </summary>
         public static IEnumerable<string> UploadSupports =>
-            UploadableTypes.Select(ToTypeString).Concat(AlternateExts.Where(x => x.Value.IsSupportedToUpload()).Select(x => x.Key));
+            Kinds.Where(x => x.Uploadable).Select(x => x.Ext)
+                .Concat(Kinds.Where(x => x.Uploadable).SelectMany(x => x.AlternateExts));
 
         public static bool IsSupportedByDatabase(this string ext)
         {
@@ -77,10 +88,9 @@
 
         private static bool TryGetFileType(string ext, out FileType type)
         {
-            var key = AdjustAlternateExt(Normalize(ext));
-            var found = TypeStrings.Where(x => x.Value == key).Select(x => (FileType?)x.Key).FirstOrDefault();
-            type = found.GetValueOrDefault();
-            return found.HasValue;
+            var found = KindsByExt.TryGetValue(Normalize(ext), out var kind);
+            type = found ? kind.Type : default(FileType);
+            return found;
         }
 
         private static string Normalize(string ext)
